FightInfo can answer whether a given nickname attacked or defended, but everything it reports beyond that is tied to the local player. The action log line, the destroyed and nearly broken weapon flags and the wounds all ask who is playing on this machine. Someone watching a fight is on neither side, so the log always reads as somebody else's attack, and the weapon and wound state comes back false or empty.

Let callers get the log line, both weapon flags and the wounds as a named participant would see them. What the local player gets today must not change.

FightInfo has two ideas of perspective, and they do not reach equally far. IsMyAttack and IsMyDefence each have a form that takes a nickname and compares the unit with it. The members that turn a fight into something displayable do not. GetAttackType and GetDamage call the parameterless IsMyAttack, while weaponDestroyed, weaponAlmostBroken, HasWound and woundList call the parameterless IsMyInfo on each side.

That is fine while the person looking at the screen is also fighting. It stops working for an observer, and the program does have an observer battle screen that works from FightInfo results. For an observer neither unit is the local one, so weaponDestroyed and weaponAlmostBroken fall to their final return false, HasWound does the same, and woundList returns a new empty list. None of these answers says anything about the player being watched.

Take a fight where Ana attacks, Ben defends, the result is an ordinary damaging hit, Ben has one wound and Ana's weapon is destroyed. With a third person at the machine, weaponDestroyed is false today and woundList has zero entries. The log names Ana, because any attack that is not the local player's names the attacker, and the damage number keeps the default colour FF4500.

With a nickname to go by, the same record can answer properly. Asking for Ana gives a destroyed weapon, no wounds, and a log line that names Ben as the target with the damage in FCF967. Asking for Ben gives an intact weapon, assuming his flag is not set, a list with one wound, and the line that names Ana in FF4500. The parameterless members keep giving the observer what they give now.

I want the new capability to follow the pattern the class already has, namely a member that takes nickName beside the local one. So GetActionLog and HasWound gain such a form under the same name. The three properties cannot take an argument, so they get methods next to them: IsWeaponDestroyed, IsWeaponAlmostBroken and GetWoundList. Keeping these as methods also means that the set of public properties on a class read with JsonProperty attributes stays as it is, so a serializer finds nothing new to write.

The alternative would be a settable viewer on FightInfo that every existing getter consults. I reject it because it gives a received record mutable display state. Two screens showing the same fight from different sides could then disturb each other, and a forgotten reset would change what the local player reads. An argument on each call has neither problem.

Copying the existing bodies with a nickname in them would work but would be the wrong shape. The rule of requiring both sides, trying the attacker and then the defender, and otherwise giving up is already written out in weaponDestroyed, weaponAlmostBroken and HasWound, and woundList repeats the order once more. Nickname versions would double that. I put the rule in two private helpers instead: GetMyUnit for the local player and FindUnit for a nickname. Both return the matching unit or null, and each member then reads a single unit.

The local results survive this move. When either side is missing, GetMyUnit returns null and the weapon members return false, as they do now. If both sides somehow matched, the attacker would still win because it is still tested first. For wounds, IsWounded keeps the existing test, a list that is not null and has a count above zero, and GetWoundsOf returns a new empty list when that test fails. That last point matters because the battle code loops up to woundList.Count without a null check.

The log needs a different cut. GetAttackType and GetDamage both have to agree on the perspective, otherwise the sentence could be written for one player and coloured for another. I therefore decide it once, in the two public GetActionLog forms, and pass it down as isMyAttack through BuildActionLog. The format string and the order of its three parts stay put. A side effect is that IsMyAttack is evaluated once per line, where today GetDamage may ask again. If it logs an error for a missing attacker, as it probably does, that error appears one time fewer for a damaging hit.

An empty nickname needs a decision. Monsters take part in fights too, and the server side builds their units with null where a player's unit gets the player, so a monster's unit probably carries no nickname. Comparing null with null could then make a monster the watched player. I treat a null or empty nickname as naming nobody: FindUnit returns null, and GetActionLog uses the wording for someone else's attack. I leave the existing IsMyAttack(string) alone, since its callers may rely on how it compares today.

A nickname that belongs to neither fighter behaves the same way. The flags are false, the wound list is empty, and the log names the attacker. I prefer this to throwing, because it matches what the local members already do for an outsider, and a screen following one player may well walk through exchanges that the player was not part of.

There is one gap I leave as it is. The wording for a player's own attack has no Trap template, so the attack text is empty in that case, and the named owner of a trap will get the same bare line that the local owner gets now. Filling it requires a new localized sentence, with translations to go with it, and it would change the local player's text. That is a separate decision, so the comment on GetAttackType simply says that the limit applies to either kind of viewer.

GetTotalAddActionLog takes no perspective argument, and I keep it that way, because it collects text for both sides whoever is reading. One thing still has to be checked in FightUnitInfo: whether the coloured names or the extra action text consult the local player on their own. If they do, a name inside the observer's line could still be coloured for the local player, although the choice of sentence and the damage colour would be right. Fixing that would belong in the unit class.

Tests should build one fight with two distinct nicknames and put different weapon flags and wounds on each side. They should ask for the attacker, the defender, a stranger, null and an empty string, and check that GetWoundList never returns null. For the log they should check that the named attacker's line contains FCF967 for the damage number and the named defender's does not. A monster attacker without a nickname, queried with null, should not count as the viewer. Finally, the parameterless members should be checked with the local player on each side and on neither, with the results they give today.

@@ -2,11 +2,13 @@
  * Holds one exchange of a fight, read from short JSON keys: the attacker and defender unit
  * records, the attack kind, the outcome, and the damage and stamina damage totals. Getters pick a
  * combat or cast skill out of the attacker's hit skill codes by looking each code up in
- * GameDB.skill. Other getters report weapon, critical and wound state for whichever side is the
- * local player. GetActionLog builds the display line from GetAttackType, GetDamage and
- * GetTotalAddActionLog, and the last of these gathers per-side text from FightUnitInfo. Nothing is
- * cached: each read recomputes from the fields, so GameDB.skill and Ingame.inst must be set up
- * whenever these members are used.
+ * GameDB.skill. Other getters report weapon and wound state for whichever side is the local
+ * player, and critical state for the attacker. GetActionLog builds the display line from
+ * GetAttackType, GetDamage and GetTotalAddActionLog, and the last of these gathers per-side text
+ * from FightUnitInfo. The log line and the weapon and wound state can also be asked for by
+ * nickname, which tells the fight as that participant sees it; observers need this because they
+ * are on neither side. Nothing is cached: each read recomputes from the fields, so GameDB.skill
+ * and Ingame.inst must be set up whenever these members are used.
  */
 using System;
 using System.Collections.Generic;
@@ -345,22 +347,42 @@
 		}
 
 		/// <summary>
+		/// The log line as the local player reads it.
+		/// </summary>
+		public string GetActionLog()
+		{
+			return BuildActionLog(IsMyAttack());
+		}
+
+		/// <summary>
+		/// The log line as the named player reads it. A nickname that did not attack, including
+		/// one that is on neither side, gets the wording for somebody else's attack. An empty
+		/// nickname names nobody, so it never matches a unit that has no nickname.
+		/// </summary>
+		public string GetActionLog(string nickName)
+		{
+			return BuildActionLog(!string.IsNullOrEmpty(nickName) && IsMyAttack(nickName));
+		}
+
+		/// <summary>
 		/// Produces "{attack text} ({damage text}){extra lines}". The extra lines come last because
-		/// each one starts with its own line break.
-		/// </summary>
-		public string GetActionLog()
-		{
-			return string.Format("{0} ({1}){2}", GetAttackType(), GetDamage(), GetTotalAddActionLog());
-		}
-
-		/// <summary>
-		/// The template depends on perspective. The local player's attacks name the defender, and
-		/// other attacks name the attacker. Trap has a template only in the second branch, so a
-		/// local Trap attack, or any unlisted type, yields an empty string.
-		/// </summary>
-		private string GetAttackType()
-		{
-			if (IsMyAttack())
+		/// each one starts with its own line break. The perspective is decided once by the caller,
+		/// so the wording and the damage colour always agree.
+		/// </summary>
+		private string BuildActionLog(bool isMyAttack)
+		{
+			return string.Format("{0} ({1}){2}", GetAttackType(isMyAttack), GetDamage(isMyAttack), GetTotalAddActionLog());
+		}
+
+		/// <summary>
+		/// The template depends on perspective. The viewer's own attacks name the defender, and
+		/// other attacks name the attacker. Trap has a template only in the second branch, so the
+		/// viewer's own Trap attack, or any unlisted type, yields an empty string. This holds for
+		/// the local player and for a named one alike.
+		/// </summary>
+		private string GetAttackType(bool isMyAttack)
+		{
+			if (isMyAttack)
 			{
 				switch (fightAttackType)
 				{
@@ -393,7 +415,7 @@
 		/// Evasion and miss are checked first and replace the damage text entirely. Any other
 		/// non-zero result shows the damage figures.
 		/// </summary>
-		private string GetDamage()
+		private string GetDamage(bool isMyAttack)
 		{
 			if (fightResultType == FightResultType.NOT_DAMAGED)
 			{
@@ -407,9 +429,9 @@
 			if (fightResultType != 0)
 			{
 				System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-				// The colour tag for the numbers changes when the local player is the attacker.
+				// The colour tag for the numbers changes when the viewer is the attacker.
 				string arg = "FF4500";
-				if (IsMyAttack())
+				if (isMyAttack)
 				{
 					arg = "FCF967";
 				}
@@ -492,6 +514,48 @@
 		}
 
 		/// <summary>
+		/// The local player's unit, with the attacker checked before the defender. Null when
+		/// neither side is local or a side is missing.
+		/// </summary>
+		private FightUnitInfo GetMyUnit()
+		{
+			if (attackerInfo == null || defenderInfo == null)
+			{
+				return null;
+			}
+			if (attackerInfo.IsMyInfo())
+			{
+				return attackerInfo;
+			}
+			if (defenderInfo.IsMyInfo())
+			{
+				return defenderInfo;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The named player's unit, found by the same rule as GetMyUnit. An empty nickname names
+		/// nobody, so it never matches a unit that has no nickname.
+		/// </summary>
+		private FightUnitInfo FindUnit(string nickName)
+		{
+			if (attackerInfo == null || defenderInfo == null || string.IsNullOrEmpty(nickName))
+			{
+				return null;
+			}
+			if (attackerInfo.IsMyInfo(nickName))
+			{
+				return attackerInfo;
+			}
+			if (defenderInfo.IsMyInfo(nickName))
+			{
+				return defenderInfo;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Reports the local player's side only. The attacker is checked before the defender, and
 		/// the result is false when neither side is local or a side is missing.
 		/// </summary>
@@ -499,20 +563,19 @@
 		{
 			get
 			{
-				if (attackerInfo == null || defenderInfo == null)
-				{
-					return false;
-				}
-				if (attackerInfo.IsMyInfo())
-				{
-					return attackerInfo.weaponDestroyed;
-				}
-				if (defenderInfo.IsMyInfo())
-				{
-					return defenderInfo.weaponDestroyed;
-				}
-				return false;
-			}
+				FightUnitInfo unit = GetMyUnit();
+				return unit != null && unit.weaponDestroyed;
+			}
+		}
+
+		/// <summary>
+		/// Reports the named player's weapon, whichever side that player fought on. The result is
+		/// false when the nickname is on neither side.
+		/// </summary>
+		public bool IsWeaponDestroyed(string nickName)
+		{
+			FightUnitInfo unit = FindUnit(nickName);
+			return unit != null && unit.weaponDestroyed;
 		}
 
 		/// <summary>
@@ -535,20 +598,19 @@
 		{
 			get
 			{
-				if (attackerInfo == null || defenderInfo == null)
-				{
-					return false;
-				}
-				if (attackerInfo.IsMyInfo())
-				{
-					return attackerInfo.weaponAlmostBroken;
-				}
-				if (defenderInfo.IsMyInfo())
-				{
-					return defenderInfo.weaponAlmostBroken;
-				}
-				return false;
-			}
+				FightUnitInfo unit = GetMyUnit();
+				return unit != null && unit.weaponAlmostBroken;
+			}
+		}
+
+		/// <summary>
+		/// Same rule as IsWeaponDestroyed: the named player's side only, and false when the
+		/// nickname is on neither side.
+		/// </summary>
+		public bool IsWeaponAlmostBroken(string nickName)
+		{
+			FightUnitInfo unit = FindUnit(nickName);
+			return unit != null && unit.weaponAlmostBroken;
 		}
 
 		/// <summary>
@@ -557,19 +619,24 @@
 		/// </summary>
 		public bool HasWound()
 		{
-			if (attackerInfo == null || defenderInfo == null)
-			{
-				return false;
-			}
-			if (attackerInfo.IsMyInfo())
-			{
-				return attackerInfo.woundList != null && attackerInfo.woundList.Count > 0;
-			}
-			if (defenderInfo.IsMyInfo())
-			{
-				return defenderInfo.woundList != null && defenderInfo.woundList.Count > 0;
-			}
-			return false;
+			return IsWounded(GetMyUnit());
+		}
+
+		/// <summary>
+		/// Whether the named player came out of this exchange with wounds. The result is false
+		/// when the nickname is on neither side.
+		/// </summary>
+		public bool HasWound(string nickName)
+		{
+			return IsWounded(FindUnit(nickName));
+		}
+
+		/// <summary>
+		/// Accepts null, which stands for a viewer who is on neither side.
+		/// </summary>
+		private static bool IsWounded(FightUnitInfo unit)
+		{
+			return unit != null && unit.woundList != null && unit.woundList.Count > 0;
 		}
 
 		/// <summary>
@@ -581,19 +648,26 @@
 		{
 			get
 			{
-				if (HasWound())
-				{
-					if (attackerInfo.IsMyInfo())
-					{
-						return attackerInfo.woundList;
-					}
-					if (defenderInfo.IsMyInfo())
-					{
-						return defenderInfo.woundList;
-					}
-				}
+				return GetWoundsOf(GetMyUnit());
+			}
+		}
+
+		/// <summary>
+		/// The named player's wounds. Like woundList, this never returns null: a nickname without
+		/// wounds, or on neither side, gives a new empty list.
+		/// </summary>
+		public List<WoundType> GetWoundList(string nickName)
+		{
+			return GetWoundsOf(FindUnit(nickName));
+		}
+
+		private static List<WoundType> GetWoundsOf(FightUnitInfo unit)
+		{
+			if (!IsWounded(unit))
+			{
 				return new List<WoundType>();
 			}
+			return unit.woundList;
 		}
 	}
 }
